Code that opens the privilege tip through CreatePanel can choose the message, the type and the callback, but not the heading. The title keeps whatever text the prefab has or an earlier caller left, so every feature shares one generic heading. Let a caller optionally supply a title when opening the tip, whether the panel is already open or still has to be created. A title supplied this way should belong to that tip only and must not show up on a later tip that brings none. Existing calls, and titles set through SetTitle, must behave as they do now.

CreatePanel takes a tips string, a panel type and a callback, and hands those three to RefreshUI in both of its branches. RefreshUI writes the tips text but never touches `_t_title`. The only thing in these lines that writes the heading is SetTitle, an instance method, and CreatePanel returns void, so someone who opens the tip through the static entry point gets no instance to call it on. The comment on CreatePanel admits as much: the title keeps the text from the prefab or from an earlier caller.

That matters because the tip serves unrelated features. Callers use it to promote a recycling privilege and an offline hosting assistant, each with its own message, yet the heading cannot follow the message. A caller could fetch the panel from UIManager after CreatePanel and call SetTitle, but when the panel does not exist yet the refresh happens inside a creation callback. Whether the instance is there by the time CreatePanel returns depends on UIManager, and I do not want callers to rely on that.

So the title should travel with the rest of the content. I give CreatePanel and RefreshUI an optional last parameter, `title`, defaulting to null, and both branches of CreatePanel pass it on. The parameter comes after the callback, so existing three-argument calls compile as they stand. A separate overload would do the same job with a second copy of the forwarding, and there is nothing it would make clearer.

Simply calling SetTitle when a title is present would create a new problem. The same instance can be refreshed more than once, so a heading meant for one tip would stay for the next caller who supplies none. Today that can only happen after a deliberate SetTitle; with a per-call title it would become routine. I therefore remember the text that was there before the first supplied title, in `savedTitle`, with `titleReplaced` saying whether it is in force. A refresh without a title puts the saved text back and clears the flag.

Take a panel whose heading reads "Notice". At present, refreshing it with "Double recycling income" and type 1 leaves "Notice" above the new message, and there is no argument to change that. With the new parameter, passing "Recycle" saves "Notice" and shows "Recycle". If the next refresh passes "Offline", the flag is already set, so "Notice" stays saved and "Offline" is shown. A third refresh with no title brings "Notice" back. Saving on every supplied title would have restored "Recycle" there, which is why the save happens only while the flag is clear.

SetTitle needs care, because its effect today is lasting: the text remains until someone sets another. I keep that by having it clear `titleReplaced`. If a tip opens with "Recycle" and someone then calls SetTitle("Event"), a later refresh without a title finds the flag clear and leaves "Event" alone. If "Event" was set first and a tip then supplies "Recycle", "Event" is what gets saved and restored. A program that never supplies a title never sets the flag, so the refresh neither reads nor writes the heading, just as now.

I treat an empty title like a missing one, since a blank heading is hardly ever what a caller wants, and SetTitle still accepts an empty string for anyone who does. I read the old text at the moment of replacement rather than in Init, so the feature does not depend on when Init runs relative to the creation callback, and it also respects an earlier SetTitle. The comment on CreatePanel has to change, because its claim that the title is never set there stops being true.

Tests should pin down the sequence above: a supplied title appears on a newly created panel and on an already open one, two supplied titles in a row followed by none restore the original heading, and a three-argument call leaves the heading untouched. One more should check that SetTitle after a supplied title survives the next refresh without one, since that is the easiest part to break later.

@@ -31,6 +31,13 @@
     /// buttons only close the panel.
     /// </summary>
     private ushort panelType;
+
+    /// <summary>
+    /// The title to put back after a title that was passed to RefreshUI. Only meaningful while
+    /// titleReplaced is true.
+    /// </summary>
+    private string savedTitle = null;
+    private bool titleReplaced = false;
     
     protected override void Init()
     {
@@ -51,11 +58,12 @@
     {
     }
 
-    public void RefreshUI(string tips,ushort type,Action<bool,bool> call)
+    public void RefreshUI(string tips,ushort type,Action<bool,bool> call,string title = null)
     {
         panelType = type;
         this.call = call;
         _t_tips.SetText(tips);
+        ApplyTitle(title);
         // For type 1 the toggle is set on and then hidden by the next line, so the user cannot
         // turn it off. As a result, type 1 writes its key on either button.
         if (panelType == 1)
@@ -66,9 +74,35 @@
         tg.SetActiveBetter(panelType==2);
     }
 
+    /// <summary>
+    /// Sets a lasting title. It stays for every later refresh that brings no title of its own.
+    /// </summary>
     public void SetTitle(string title)
     {
+        titleReplaced = false;
         _t_title.SetText(title);
+    }
+
+    /// <summary>
+    /// Shows a title for the current tip only. Without one, the text from before the first
+    /// replaced title comes back; if nothing was replaced, the title is left alone.
+    /// </summary>
+    private void ApplyTitle(string title)
+    {
+        if (!string.IsNullOrEmpty(title))
+        {
+            if (!titleReplaced)
+            {
+                savedTitle = _t_title.text;
+                titleReplaced = true;
+            }
+            _t_title.SetText(title);
+        }
+        else if (titleReplaced)
+        {
+            titleReplaced = false;
+            _t_title.SetText(savedTitle);
+        }
     }
 
     /// <summary>
@@ -142,15 +176,16 @@
     }
 
     /// <summary>
-    /// Reuses an open instance; otherwise RefreshUI runs in the creation callback. SetTitle is not
-    /// called here, so the title keeps the text from the prefab or from an earlier caller.
-    /// </summary>
-    public static void CreatePanel(string tips,ushort panelType,Action<bool,bool> call)
+    /// Reuses an open instance; otherwise RefreshUI runs in the creation callback. The optional
+    /// title applies to this tip only. When it is null or empty, the title is the text from the
+    /// prefab or from the last SetTitle call.
+    /// </summary>
+    public static void CreatePanel(string tips,ushort panelType,Action<bool,bool> call,string title = null)
     {
         UIPrivilegeTipsPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIPrivilegeTipsPanel>();
         if (mPanel != null)
         {
-            mPanel.RefreshUI(tips, panelType, call);
+            mPanel.RefreshUI(tips, panelType, call, title);
         }
         else
         {
@@ -159,7 +194,7 @@
                 mPanel = f as UIPrivilegeTipsPanel;
                 if (mPanel != null)
                 {
-                    mPanel.RefreshUI(tips, panelType, call);
+                    mPanel.RefreshUI(tips, panelType, call, title);
                 }
             });
         }
